Pages whose text is tilted by more than about 8 degrees are never straightened. The skew measurement only looks within ±8 degrees, so a peak at the end of that range is merely reported, and a steeper page is usually taken to have no text lines. Hand-fed scans and photographed pages easily reach such angles. Tilts up to roughly 15 degrees should be measured and corrected too, but only on clearer evidence than small ones need. Pages that are corrected or judged level today must keep their result, and pages still rejected must keep their present reason.

The measurement scores rotation angles on a coarse grid from -AramaDerece to +AramaDerece in KabaAdim steps, which is 33 angles from -8 to +8. It picks the better of the row and column curves, refines around the peak, and then runs three checks. If the coarse peak sits at index 0 or at the last index, the reason becomes "tepe aralığın ucunda" and Duzelt stays false. Nothing follows up on that, although a peak at the end of the range is the strongest hint that the answer lies just beyond it.

There is a second, quieter failure. A page tilted well past the range does not have to peak at the end at all. Far from the right angle the profiles are nearly flat, so the highest of the 33 scores can fall anywhere, and the page drops out through the confidence check with a "yazı satırı yok" reason. Following up only on edge peaks would therefore catch tilts near 8 degrees and miss most of those around 12.

The simplest fix is to raise AramaDerece. I reject it because it changes every page. The confidence is the fine peak divided by the median of the coarse curve, and a longer curve has a different median, so pages near the threshold would flip in both directions. It would also make every ordinary page pay for angles it does not need. The usual search has to run first and unchanged, and the wider one should start only when the first gives nothing usable.

So I split the work after the buffers are allocated. KabaTara fills the two coarse curves for a given range, and TepeOlc holds the existing peak, refinement and checking code, taking the range as a parameter. Olc calls the pair once with AramaDerece. When that result sets Duzelt, or has enough confidence with an angle under EnAzDerece, it is returned at once. The second case is a page with clear lines that is already level, and looking further afield there could only do harm.

That early exit does not compare reason texts. An edge peak has a baz of -8 or +8 and a fine window half a degree to each side, so its angle can never fall below EnAzDerece. Confidence together with a small angle therefore identifies the level page exactly, and everything else that was rejected is either an edge peak or a low confidence. Those two are precisely the cases that deserve a second look.

The second look covers ±15 degrees, which is 61 angles. Both grids are centred on zero and share the step, so the 33 scores already computed belong in the middle of the new curves, starting at index 14. KabaTara copies them and scores only the 28 missing angles. The angles are multiples of one half and are represented exactly, so the copied scores are the same ones a full sweep would produce. Including the 21 fine angles, a rejected page costs at most 49 further evaluations on top of its first 54.

Take a page tilted by 8.3 degrees with clear lines. Under the present lines the nearest coarse angle is 8.0 at index 32, the last one. The fine window runs from 7.5 to 8.5 and probably even finds 8.3, yet the edge check wins and no correction is advised. Under the new lines the first pass ends the same way, then the wide curve peaks at index 47, which is 8.5. The fine window becomes 8.0 to 9.0, the refined angle comes out at about 8.3, and Duzelt is set if the confidence is high enough.

A page at 12 degrees shows the other path. Today no scored angle is closer than 4 degrees, so the curve has no real peak and the page most likely ends with the no-lines reason. With the wide curve, index 54 gives exactly 12.0, and the fine pass runs from 11.5 to 12.5. This is the case an edge-only trigger would leave behind.

The wide curve brings a trap of its own. Consider a page whose usual search peaks at 3 degrees with a confidence of 3.8, just under the threshold. Its wide curve has another median, so the same peak could score above the limit and be accepted merely because the divisor moved. To prevent that, TepeOlc gives up in the wide sweep when baz lies strictly inside ±AramaDerece. Such angles remain the first search's decision. A baz of exactly 8.0 is let through, because that is the edge peak the first search could not judge, and its refined angle may well be 7.8.

I also ask for more confidence in the wide sweep, 6.0 instead of the usual 4.0. More angles mean more chances for a ruled line, a drawing or a photograph to imitate text rows, and a wrong turn of 12 degrees spoils a page far more than a wrong turn of 2. The price is that an edge peak with a confidence of 5 is still left alone. I accept that, since it is left alone today as well.

The upper limit is a compromise too. The callers straighten whole pages with the resulting angle or build rotated corners from it for resampling, so a larger angle flows through without any change on their side. If the output keeps the size of the source, which is probably so, the corners lose more as the angle grows. Fifteen degrees covers a carelessly fed sheet without inviting very large turns. The profile bins need no adjustment, because D is built from half the diagonal and that bound does not depend on the angle.

The wide result is returned only when it sets Duzelt. Otherwise the first measurement goes back with its own angle, confidence and reason, so a page without text still reports what it reports now. That also means a page tilted by 25 degrees is described by the narrow search's reason, not by a new one. TepeOlc creates its own EgimOlcumu, so Olc copies the dark pixel count into both results before either can be returned.

Some comments must follow the behaviour. The summary on AramaDerece says an edge peak is reported and not corrected, which stops being true, and the index example beside the fine pass holds only for the ±8 grid. The header and the Turkish class comment describe a single coarse range, so both need to mention the widening.

Tests should draw synthetic rows of dark bars at known angles. Tilts of 8.3 and 12 degrees, with both signs and for vertical rows as well, should come back with Duzelt set and an angle within a small tolerance. Tilts of 0 and 3 degrees should give exactly the angle and confidence they give now. A page at 25 degrees and a noise image should stay uncorrected. A direct comparison of the extended coarse curves with a sweep made in one go would pin down the index offset, which is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Estimates how far the text on a page image is rotated and can straighten the image by resampling
  * it. Olc makes a small gray copy and marks pixels darker than their neighbourhood. It keeps a
  * bounded sample of those pixels and scores rotation angles through Puan and Fark, first on a
- * coarse grid and then on a fine one with parabolic refinement. It returns an EgimOlcumu that
+ * coarse grid and then on a fine one with parabolic refinement. When the usual range yields no
+ * usable peak, the coarse grid is widened once and searched again. It returns an EgimOlcumu that
  * carries the angle, a confidence and a reason whenever no correction is advised. Bul(byte[], …)
  * adds a static cache shared by all callers and guarded by a lock. Duzlestir builds rotated
  * corners with Dortgen and resamples through Ornekle, using the median border colour as fill.
@@ -19,13 +20,25 @@
     // saçılımı diye bakılır; doğru açıda yazı satırları üst üste biner, tepe de odur.
     // ±8 derece aralığında 0,5 adımla kabaca, sonra tepenin ±0,5 derecesinde 0,05 adımla
     // ince arama yapılır. Açı 0,3 derecenin altındaysa eğim yok sayılır.
+    // Bu aralıkta belirgin tepe çıkmaz ya da tepe uçta kalırsa arama bir kez ±15 dereceye
+    // genişletilir; orada daha yüksek güven aranır.
     internal static class YaziEgimi
     {
         /// <summary>
         /// The coarse pass covers -8 to +8 degrees, so with KabaAdim it evaluates round(16 / 0.5) +
-        /// 1 = 33 angles; a peak at either end is reported, not corrected.
+        /// 1 = 33 angles; a peak at either end, or no clear peak, leads to the wide sweep.
         /// </summary>
         internal const double AramaDerece = 8.0;    // ±
+        /// <summary>
+        /// The wide sweep covers -15 to +15 degrees, 61 angles, of which the middle 33 are taken
+        /// over from the first pass. A peak at either end of this range is not corrected.
+        /// </summary>
+        internal const double GenisAramaDerece = 15.0;  // ±
+        /// <summary>
+        /// Replaces the usual 4.0 in the wide sweep: more angles give more chances for a false
+        /// peak, and a wrong large turn does more damage than a wrong small one.
+        /// </summary>
+        internal const double GenisGuvenEsigi = 6.0;
         internal const double KabaAdim = 0.5;
         internal const double InceAdim = 0.05;
         internal const double EnAzDerece = 0.3;
@@ -157,16 +170,34 @@
             double D = Math.Ceiling(Math.Sqrt((double)w * w + (double)h * h) / 2.0) + 2.0;
             int kovaSayisi = (int)Math.Ceiling(2.0 * D) + 3;
             double[] satirKovalari = new double[kovaSayisi], sutunKovalari = new double[kovaSayisi];
-            // Each angle fills the row and column profiles in the same pass, giving two score
-            // curves over the 33 angles.
-            int kademe = (int)Math.Round(2 * AramaDerece / KabaAdim) + 1;
-            double[] kabaP1 = new double[kademe], kabaP2 = new double[kademe];
-            for (int a = 0; a < kademe; a++)
-            {
-                double s1, s2;
-                Puan(xs, ys, n, -AramaDerece + a * KabaAdim, satirKovalari, sutunKovalari, D, out s1, out s2);
-                kabaP1[a] = s1; kabaP2[a] = s2;
-            }
+            // The usual range is always measured first. Its verdict stands when it advises a
+            // correction, or when it finds clear lines that are already almost level.
+            double[] kabaP1 = null, kabaP2 = null;
+            KabaTara(xs, ys, n, AramaDerece, ref kabaP1, ref kabaP2, satirKovalari, sutunKovalari, D);
+            EgimOlcumu dar = TepeOlc(xs, ys, n, AramaDerece, kabaP1, kabaP2, satirKovalari, sutunKovalari, D);
+            dar.Koyu = sayi;
+            if (dar.Duzelt || (dar.Guven >= GuvenEsigi && Math.Abs(dar.Aci) < EnAzDerece)) return dar;
+
+            // What is left is a peak at the end of the range or no clear peak at all; both can
+            // mean a steeper tilt. If the wide sweep is not convincing either, the first
+            // measurement is returned with its own reason.
+            KabaTara(xs, ys, n, GenisAramaDerece, ref kabaP1, ref kabaP2, satirKovalari, sutunKovalari, D);
+            EgimOlcumu genis = TepeOlc(xs, ys, n, GenisAramaDerece, kabaP1, kabaP2, satirKovalari, sutunKovalari, D);
+            genis.Koyu = sayi;
+            return genis.Duzelt ? genis : dar;
+        }
+
+        /// <summary>
+        /// Finds the peak of the coarse curves covering ±aralik, refines it and decides whether a
+        /// correction is advised. Koyu is left for the caller to fill in.
+        /// </summary>
+        private static EgimOlcumu TepeOlc(float[] xs, float[] ys, int n, double aralik, double[] kabaP1, double[] kabaP2,
+            double[] satirKovalari, double[] sutunKovalari, double D)
+        {
+            EgimOlcumu er = new EgimOlcumu();
+            bool genis = aralik > AramaDerece;
+            double esik = genis ? GenisGuvenEsigi : GuvenEsigi;
+            int kademe = kabaP1.Length;
             int e1, e2;
             // The profile whose peak stands higher above its own median decides the orientation; a
             // tie keeps the row profile.
@@ -179,8 +210,12 @@
             er.Dikey = dikey;
 
             // The fine pass spans baz ± KabaAdim in InceAdim steps, round(1 / 0.05) + 1 = 21
-            // angles; a coarse peak at index 18 gives baz = 1.0 and fine angles from 0.5 to 1.5.
-            double baz = -AramaDerece + en * KabaAdim;
+            // angles; with aralik = 8 a coarse peak at index 18 gives baz = 1.0 and fine angles
+            // from 0.5 to 1.5.
+            double baz = -aralik + en * KabaAdim;
+            // Peaks inside the usual range were already judged there. Judging them again against
+            // the median of the longer curve could accept what was just rejected.
+            if (genis && Math.Abs(baz) < AramaDerece) return er;
             int adet = (int)Math.Round(2 * KabaAdim / InceAdim) + 1;
             double[] ince = new double[adet];
             int enIyi = 0;
@@ -218,7 +253,7 @@
             // The checks run in this order, so an edge peak is reported even at high confidence,
             // and Duzelt is set only when all three pass.
             if (en == 0 || en == kademe - 1) er.Neden = "tepe aralığın ucunda";
-            else if (er.Guven < GuvenEsigi) er.Neden = "yazı satırı yok (güven " + er.Guven.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+            else if (er.Guven < esik) er.Neden = "yazı satırı yok (güven " + er.Guven.ToString("0.00", CultureInfo.InvariantCulture) + ")";
             else if (Math.Abs(er.Aci) < EnAzDerece) er.Neden = "eğim küçük";
             else er.Duzelt = true;
             return er;
@@ -242,6 +277,34 @@
             double[] kopya = (double[])p.Clone();
             Array.Sort(kopya);
             return kopya[kopya.Length / 2];
+        }
+
+        // ±aralik için kaba puan eğrilerini çıkarır. Eğriler daha dar bir aralıktan doluysa
+        // o puanlar yeni eğrinin ortasına taşınır, yalnız eksik açılar puanlanır.
+        private static void KabaTara(float[] xs, float[] ys, int n, double aralik, ref double[] kabaP1, ref double[] kabaP2,
+            double[] satirKovalari, double[] sutunKovalari, double D)
+        {
+            int kademe = (int)Math.Round(2 * aralik / KabaAdim) + 1;
+            double[] yeni1 = new double[kademe], yeni2 = new double[kademe];
+            // Both ranges are centred on 0 and share KabaAdim, so the old scores line up with the
+            // new grid: 33 old angles within 61 start at index 14.
+            int eski = kabaP1 == null ? 0 : kabaP1.Length;
+            int bas = (kademe - eski) / 2;
+            if (eski > 0)
+            {
+                Array.Copy(kabaP1, 0, yeni1, bas, eski);
+                Array.Copy(kabaP2, 0, yeni2, bas, eski);
+            }
+            // Each angle fills the row and column profiles in the same pass, giving two score
+            // curves over the same angles.
+            for (int a = 0; a < kademe; a++)
+            {
+                if (a >= bas && a < bas + eski) continue;
+                double s1, s2;
+                Puan(xs, ys, n, -aralik + a * KabaAdim, satirKovalari, sutunKovalari, D, out s1, out s2);
+                yeni1[a] = s1; yeni2[a] = s2;
+            }
+            kabaP1 = yeni1; kabaP2 = yeni2;
         }
 
         // Noktalar döndürülüp satır ve sütun kovalarına doğrusal paylaştırılır; puan,
